In SetBaseAttribute, the rules for the two attribute evolution results are written out twice, once for result 0 and once for result 1, covering candidate choice, book flag, icon colour and gold cost. A fix to one copy can easily miss the other. Please have each rule stated once for both results, with the same characters, flags, colours and costs as today.

For a character that passes the rank and group check, the code compares its attribute with the forward 2 and reverse 2 attributes of the base. Each match leads to its own block: keep the candidate if the slot is empty or holds a strictly higher rank, copy it into results, turn the icon white, then search the book entries to set CharacterGetFlag and perhaps turn the icon gray. The two blocks differ only in the index, 0 or 1. The gold step at the end has the same shape, two ifs that differ only in the index. Nothing forces the copies to agree, so a change to the tie rule or the colouring in one would quietly make the two results behave differently.

The only real decision that separates the results is which attribute goes to which slot. I want that decision to yield a slot number, with -1 for an attribute that belongs to neither, and one body that works on that number. A separate method is the other obvious route, but the body uses the candidate, results, the flags, the icons and the book together, and after the merge it has just one call site. Keeping it in the loop leaves the flow readable in place. For the gold, a short loop over indices 0 and 1 does the job; it must stop at 2, because slots 2 and 3 already hold NeedGold from the unique entries.

The order of the tests matters. Forward 2 is checked first and reverse 2 only in the else branch, so if both ever gave the same attribute, slot 0 would take the character. I keep that else. I also keep two quirks as they are: the book loop has no break, so the last matching entry decides, and a replacement candidate without a book entry leaves the flag set by the earlier one. Changing either would alter results, which is a separate question from the duplication.

Take a base of rank 1 and two candidates in its next group with the reverse 2 attribute, rank 3 with get_flg "1" and then rank 2 with get_flg "0". Today results[1] ends as the rank 2 character, CharacterGetFlag[1] is 0 and the icon is gray. With the shared body slot is 1, both candidates pass the same comparison in turn, and the outcome is identical. A candidate whose attribute matches neither gets slot -1 and touches nothing, just as it falls through both branches now.

MonsterEvolutionMain keeps the returned array as needGold and reads results and CharacterGetFlag by index, so the index meaning has to stay put, and it does. A test should run the same candidates through each direction and expect matching results in slots 0 and 1, include a rank tie where the first candidate stays, and check that an empty attribute slot gets no rarity cost while the unique costs in slots 2 and 3 survive.

@@ -103,30 +103,24 @@
 				// on a tie the first one found stays. For example, candidates of rank 3 then rank
 				// 2 leave the rank-2 character in the slot.
 				if (int.Parse (data.Character.CharacterAttributeRank) > int.Parse (beforedata.Character.CharacterAttributeRank) && data.Character.CharacterAttributeGroup == beforedata.Character.CharacterNextAttributeGroup) {
+					// Forward 2 fills slot 0 and reverse 2 fills slot 1; -1 means neither.
+					int slot = -1;
 					if (data.Character.CharacterAttribute == Attribute.GetForwardAttribute (cardattribute, 2).ToString()) {	
-						if (results [0] == null || int.Parse (results [0].Character.CharacterAttributeRank) > int.Parse (data.Character.CharacterAttributeRank)) {
-							results [0] = data.CopyThisData () as UICharacterData;
+						slot = 0;
+					} else if (data.Character.CharacterAttribute == Attribute.GetReverseAttribute (cardattribute, 2).ToString()) {	
+						slot = 1;
+					}
+					if (slot >= 0) {
+						if (results [slot] == null || int.Parse (results [slot].Character.CharacterAttributeRank) > int.Parse (data.Character.CharacterAttributeRank)) {
+							results [slot] = data.CopyThisData () as UICharacterData;
 							// The icon is reset to white before the book lookup, so a replacement
 							// candidate does not keep the gray set for an earlier one.
-							resultStatus[0].image_character.texture.color = Constants.LABEL_COLOR_WHITE;//複製したデータは、4行状態の色を直す
+							resultStatus[slot].image_character.texture.color = Constants.LABEL_COLOR_WHITE;//複製したデータは、4行状態の色を直す
 							foreach(ApiGetUserBookResult.Book book in apiResult.book){
 								if(book.object_id == data.Character.CharacterID){
-									CharacterGetFlag[0] = int.Parse(book.get_flg);
+									CharacterGetFlag[slot] = int.Parse(book.get_flg);
 									if(book.get_flg == "0"){
-										resultStatus[0].image_character.texture.color = Constants.LABEL_COLOR_GRAY;//複製したデータは、4行状態の色を直す
-									}
-								}
-							}
-						}
-					} else if (data.Character.CharacterAttribute == Attribute.GetReverseAttribute (cardattribute, 2).ToString()) {	
-						if (results [1] == null || int.Parse (results [1].Character.CharacterAttributeRank) > int.Parse (data.Character.CharacterAttributeRank)) {
-							results [1] = data.CopyThisData () as UICharacterData;
-							resultStatus[1].image_character.texture.color = Constants.LABEL_COLOR_WHITE;//複製したデータは、4行状態の色を直す
-							foreach(ApiGetUserBookResult.Book book in apiResult.book){
-								if(book.object_id == data.Character.CharacterID){
-									CharacterGetFlag[1] = int.Parse(book.get_flg);
-									if(book.get_flg == "0"){
-										resultStatus[1].image_character.texture.color = Constants.LABEL_COLOR_GRAY;//複製したデータは、4行状態の色を直す
+										resultStatus[slot].image_character.texture.color = Constants.LABEL_COLOR_GRAY;//複製したデータは、4行状態の色を直す
 									}
 								}
 							}
@@ -229,13 +223,12 @@
 			}	
 		}
 		//--------
-		if (results [0] != null) {
-			// Slots 0 and 1 take their cost from rarity; slots 2 and 3 already hold NeedGold from
-			// the unique entries.
-			results_gold [0] = GetEvolutionGold (results [0].Character.CharacterRarity);
-		}
-		if (results [1] != null) {
-			results_gold [1] = GetEvolutionGold (results [1].Character.CharacterRarity);
+		// Slots 0 and 1 take their cost from rarity; slots 2 and 3 already hold NeedGold from
+		// the unique entries.
+		for (int i = 0; i < 2; i++) {
+			if (results [i] != null) {
+				results_gold [i] = GetEvolutionGold (results [i].Character.CharacterRarity);
+			}
 		}
 		return results_gold;
 	}
